The endless-mode medal flip always takes two seconds and always doubles the medal's size, so trying a slower or subtler reveal means changing code. Let designers set the length and the growth of the flip per stable in the inspector. The medal must still end at its starting size just as the spin ends, and stables nobody touches must look as they do today.

The flip is made of three tweens whose numbers are written out separately. The medal scales up by 2 over 1 second, spins for 2 seconds, and scales by 0.5 over another second once the first scaling completes. These five literals really express two decisions, how long the flip lasts and how far the medal grows. Nothing ties them together except a comment, and none of them can be set from the inspector, although the artwork and particles for the same stable can.

I want to expose those two decisions and derive the rest. One serialized value holds the whole duration, which the spin uses directly and each scaling halves. The other holds the growth factor, and the way back uses its reciprocal. Exposing every tween's own time and amount would be more direct, but it would let someone enter a pair that doesn't cancel out. Shrinking by 0.5 after growing by 1.5 leaves the medal at 0.75 of its starting width and height, for instance. Passing the values in from the owner doesn't fit either: it starts the payoff with a plain StartPayoffSequence call, and this is a presentation setting that belongs beside the medal.

With the defaults of 2 seconds and a factor of 2, the derived values are a growth of 2 over 1 second, a spin of 2 seconds and a shrink of 0.5 over 1 second, exactly the present numbers. Existing prefabs have no stored value for the new fields, so they should pick up these initializers. With 3 seconds and 1.5, the medal grows by 1.5 over 1.5 seconds, spins for 3, and shrinks by about 0.667 over the last 1.5. Changing only the spin to 3 seconds in the present code would instead complete the shrink, and so call OnPayoffComplete, a second before the spin ended.

The reciprocal needs a factor above zero, so the inspector range starts at 1, which also means no growth at all and a flip that only spins. The duration starts at half a second, which keeps every tween time positive. I leave the depth axis at 1 in both scalings, and I don't touch the rotation target, so a longer duration simply gives a slower spin. The gold sprite is probably swapped from the spin's update callback, so very short flips are worth watching at a low frame rate to confirm that the swap still lands.

A play-mode test should run the flip with the defaults and with 3 seconds at 1.5, and check that the medal's local scale returns to its starting value within float tolerance and that the payoff resumes after about the configured duration. A case with a factor of 1 should show the scale holding steady while the payoff still resumes. The comment describing the fixed timings also has to change, since those figures become defaults.

@@ -59,6 +59,21 @@
     [SerializeField]
     private ParticleSystem m_EndlessModeParticles;
 
+    [HeaderAttribute("Medal Flip")]
+    /// <summary>
+    /// Length of the whole flip in seconds. The spin takes all of it; the medal grows during the
+    /// first half and shrinks back during the second.
+    /// </summary>
+    [SerializeField]
+    [RangeAttribute(0.5f, 6f)]
+    private float m_MedalFlipDuration = 2f;
+    /// <summary>
+    /// Factor by which the medal's width and height grow during the flip; 1 keeps its size.
+    /// </summary>
+    [SerializeField]
+    [RangeAttribute(1f, 4f)]
+    private float m_MedalFlipScale = 2f;
+
     [HeaderAttribute("Foreground Assets")]
     [SerializeField]
     private List<CarouselParallaxLayer> m_ParallaxLayers;
@@ -212,16 +227,16 @@
         spinPosition.z = MEDAL_DEPTH_ON_SPIN;
         m_Medal.transform.localPosition = spinPosition;
 
-        // The medal grows by a factor of 2 over one second while it spins for two seconds;
-        // ScaleToOriginal then halves it over the next second, so it returns to its starting scale
-        // as the spin ends.
+        // The medal grows by m_MedalFlipScale over the first half of the spin; ScaleToOriginal
+        // then undoes that growth over the second half, so it returns to its starting scale as the
+        // spin ends.
         Hashtable ht = new Hashtable();
-        ht.Add("amount", new Vector3(2f,2f,1f));
+        ht.Add("amount", new Vector3(m_MedalFlipScale, m_MedalFlipScale, 1f));
         ht.Add("oncompletetarget", this.gameObject);
         // iTween calls these methods by name on the target GameObject, so renaming any of them
         // breaks the chain without a compile error.
         ht.Add("oncomplete", "ScaleToOriginal");
-        ht.Add("time", 1f);
+        ht.Add("time", m_MedalFlipDuration * 0.5f);
         iTween.ScaleBy(m_Medal.gameObject, ht);
 
         Hashtable ht2 = new Hashtable();
@@ -232,7 +247,7 @@
         ht2.Add("onupdate", "OnRotationUpdate");
         ht2.Add("oncomplete", "OnRotationComplete");
         ht2.Add("oncompletetarget", this.gameObject);
-        ht2.Add("time", 2f);
+        ht2.Add("time", m_MedalFlipDuration);
         iTween.RotateTo(m_Medal.gameObject, ht2);
 		AudioManager.Instance.PlaySFX(m_EndlessCoinFlip);
     }
@@ -259,8 +274,10 @@
     private void ScaleToOriginal()
     {
         Hashtable ht3 = new Hashtable();
-        ht3.Add("amount", new Vector3(0.5f,0.5f,1f));
-        ht3.Add("time", 1f);
+        // The reciprocal cancels the growth applied in FlipCharacterMedal.
+        float shrinkScale = 1f / m_MedalFlipScale;
+        ht3.Add("amount", new Vector3(shrinkScale, shrinkScale, 1f));
+        ht3.Add("time", m_MedalFlipDuration * 0.5f);
         ht3.Add("oncompletetarget", this.gameObject);
         // The payoff resumes when this scale-down finishes, not when the rotation ends.
         ht3.Add("oncomplete", "OnPayoffComplete");
